A stock inventory request is only checked field by field today, so contradictory slips pass validation. A source or destination location can carry a name but no ID, a related object can carry an ID but no type, and a slip can be marked as counted while its line list is sent empty and there are no stock moves. Please have model validation reject these combinations with an error that points at the fields involved. An all-zero ID should count as missing. An omitted line list must stay acceptable, and the request's fields must not change.

StockInventoryRequestModelV2 is a plain class whose only validation is the MaxLength attributes on its string properties. Each attribute sees one value and answers one question, whether that value is too long. Nothing in the class looks at two properties together, although several of them only mean something in combination. That is the gap: a request can satisfy every attribute and still describe a slip that makes no sense.

The clearest case is the location pair. LocationSrcName is a display label, capped at 512 characters, and LocationSrcId is what actually identifies the place. If a client sends LocationSrcName as "Kho A" and leaves LocationSrcId null, the present class has no objection: the name is short enough and nothing else is checked. The slip then shows a source location while pointing at none. The destination pair has the same weakness.

The related object has the opposite shape. Its ID belongs to whatever kind of object RelatedObjectType says, so an ID without a type cannot be resolved to anything with confidence. Here I want to object to the ID without the type, not to the type without the ID. A type on its own is harmless, probably a form default, and refusing it would be stricter than the problem calls for.

The third contradiction is between IsDone and the content of the slip. IsDone says the count has been carried out. A request that sets it to true, sends an explicitly empty StockInventoryLines and has no StockMoves claims a finished count of nothing. I only want to refuse it when all three hold, because a slip carrying moves has content even if its line list is empty.

An omitted line list is a different matter from an empty one. When StockInventoryLines is null, the client has probably sent a header-only update and expects the lines to stay as they are. Treating null as empty would break that use, so the condition tests that the list is present and has a Count of zero. For StockMoves the distinction does not matter: null and empty both mean that no moves came with this request.

The natural place for this is IValidatableObject. The class already imports System.ComponentModel.DataAnnotations for MaxLength, and the interface, ValidationResult and ValidationContext all live in that namespace, so no new import is needed. The standard validator picks the interface up along with the attributes, which means the new errors travel the same route as the length errors wherever the model is already validated.

I consider a custom validation attribute and decide against it. An attribute on LocationSrcName would have to find LocationSrcId by its name as a string through reflection, and the three rules have different shapes, so I would end up with three attributes or one heavily parameterised one. Putting the checks in the service that handles the request is the other option, but then each entry point has to remember to call them, and the rules sit away from the properties they describe.

An all-zero Guid needs a decision. Clients often send it where they mean no value, and the property type accepts it without complaint. I treat it as missing in one small helper, HasId, and use that helper for all the ID checks. The effect goes both ways: "Kho A" with Guid.Empty is refused, because the name still has no real location behind it, while a RelatedObjectId of Guid.Empty without a type is accepted, because no object is being referred to at all.

Blank strings follow the same thinking. A location name made only of spaces is not a name, so it does not trigger the location error, and a related type made only of spaces does not satisfy the type rule. string.IsNullOrWhiteSpace covers null, empty and blank in one go. I do not trim or rewrite anything, since validation should report on the request and leave its values alone.

To fix the behaviour with values: take LocationSrcName "Kho A", LocationSrcId null, and every other field left at its default. Under the present class validation yields no errors. With the new Validate method it yields exactly one, with the message "Vị trí nguồn có tên nhưng thiếu ID" and the member names LocationSrcId and LocationSrcName. Give LocationSrcId a real value and the result is empty again.

For the completed slip, take IsDone true, StockInventoryLines as an empty list and StockMoves null. Today that passes; afterwards it yields one error naming IsDone and StockInventoryLines. Change the line list to null, or put one move into StockMoves, or set IsDone to false, and no error comes out. Those three neighbours matter as much as the failing case, because they are what keeps ordinary drafts and partial updates working.

I am tempted to refuse a slip whose source and destination are the same location, but I leave that out. For a transfer it would be an obvious mistake, whereas for a stock count it may be how some clients say which place was counted, and nothing in these properties settles it. The rules I keep are the ones where the request contradicts itself on its own terms. Any client that deliberately sends a free-text location name without an ID will now be refused, which is the intended difference but worth checking with whoever owns the forms.

The contract otherwise stays put. The class gains one public method and no property, so the JSON shape is unchanged, and the helpers are private. The checks are independent and each is yielded separately, so a request with several contradictions gets all of them back at once. One thing to know is that the standard validator normally runs this method only after the attribute checks pass, so an overlong name is reported first and the cross-field errors appear once it is fixed. I also put short remarks on the affected properties, because someone filling in the model should learn the rule there and not from a rejected request.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, so that they exercise the route a host takes and not only the method itself. They should pin the member names for each rule, the Guid.Empty behaviour in both directions, the blank-name case, the null versus empty line list, and a request with both location names lacking IDs, which must produce two errors. A default-constructed model should produce none, which guards against the rules creeping into required-field checks.

@@ -13,7 +13,10 @@
     /// <summary>
     /// Model StockInventoryRequestModelV2
     /// </summary>
-    public class StockInventoryRequestModelV2
+    /// <remarks>
+    /// Ngoài giới hạn độ dài của từng trường, model còn kiểm tra tính nhất quán giữa các trường (xem Validate)
+    /// </remarks>
+    public class StockInventoryRequestModelV2 : IValidatableObject
     {
         /// <summary>
         /// Khóa chính
@@ -64,6 +67,9 @@
         /// Loại đối tượng liên quan
         /// Length = (MaxLength: 100)
         /// </summary>
+        /// <remarks>
+        /// Bắt buộc khi có RelatedObjectId
+        /// </remarks>
         [MaxLength(100)]
         public string RelatedObjectType { get; set; }
 
@@ -88,6 +94,9 @@
         /// Tên vị trí nguồn
         /// Length = (MaxLength: 512)
         /// </summary>
+        /// <remarks>
+        /// Chỉ được gửi kèm với LocationSrcId
+        /// </remarks>
         [MaxLength(512)]
         public string LocationSrcName { get; set; }
 
@@ -100,6 +109,9 @@
         /// Tên vị trí đích
         /// Length = (MaxLength: 512)
         /// </summary>
+        /// <remarks>
+        /// Chỉ được gửi kèm với LocationDestId
+        /// </remarks>
         [MaxLength(512)]
         public string LocationDestName { get; set; }
 
@@ -123,6 +135,9 @@
         /// <summary>
         /// Đã kiểm kê
         /// </summary>
+        /// <remarks>
+        /// Không được bật khi danh sách dòng kiểm kê gửi lên rỗng và không có dịch chuyển kho
+        /// </remarks>
         public bool IsDone { get; set; }
 
         /// <summary>
@@ -149,10 +164,78 @@
         [NotMapped]
         public List<MetadataValue> MetadataContentObjs { get; set; }
 
+        /// <summary>
+        /// Danh sách dòng kiểm kê
+        /// (null: không gửi danh sách, rỗng: phiếu không có dòng nào)
+        /// </summary>
         public List<Entities.StockInventoryLine> StockInventoryLines { get; set; }
 
         public List<StockMoveRequestModel> StockMoves { get; set; }
 
         public ACLObject ACLObject { get; set; }
+
+        /// <summary>
+        /// Kiểm tra tính nhất quán giữa các trường của phiếu
+        /// </summary>
+        /// <param name="validationContext">Ngữ cảnh kiểm tra</param>
+        /// <returns>Danh sách lỗi, rỗng nếu phiếu hợp lệ</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasNameWithoutId(LocationSrcName, LocationSrcId))
+            {
+                yield return new ValidationResult(
+                    "Vị trí nguồn có tên nhưng thiếu ID",
+                    new[] { nameof(LocationSrcId), nameof(LocationSrcName) });
+            }
+
+            if (HasNameWithoutId(LocationDestName, LocationDestId))
+            {
+                yield return new ValidationResult(
+                    "Vị trí đích có tên nhưng thiếu ID",
+                    new[] { nameof(LocationDestId), nameof(LocationDestName) });
+            }
+
+            if (HasId(RelatedObjectId) && string.IsNullOrWhiteSpace(RelatedObjectType))
+            {
+                yield return new ValidationResult(
+                    "Đối tượng liên quan có ID nhưng thiếu loại đối tượng",
+                    new[] { nameof(RelatedObjectType), nameof(RelatedObjectId) });
+            }
+
+            if (IsDone && IsSentWithoutContent())
+            {
+                yield return new ValidationResult(
+                    "Phiếu đã kiểm kê phải có ít nhất một dòng kiểm kê hoặc dịch chuyển kho",
+                    new[] { nameof(IsDone), nameof(StockInventoryLines) });
+            }
+        }
+
+        /// <summary>
+        /// ID có giá trị thực (Guid.Empty được coi là không có)
+        /// </summary>
+        private static bool HasId(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Có tên hiển thị nhưng không có ID tương ứng
+        /// </summary>
+        private static bool HasNameWithoutId(string name, Guid? id)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !HasId(id);
+        }
+
+        /// <summary>
+        /// Danh sách dòng được gửi lên nhưng rỗng, đồng thời không có dịch chuyển kho.
+        /// Danh sách null nghĩa là không gửi nên không bị coi là rỗng
+        /// </summary>
+        private bool IsSentWithoutContent()
+        {
+            var hasEmptyLines = StockInventoryLines != null && StockInventoryLines.Count == 0;
+            var hasMoves = StockMoves != null && StockMoves.Count > 0;
+
+            return hasEmptyLines && !hasMoves;
+        }
     }
 }
